Looking up or replacing a result column by name or by property path is not safe while another thread changes the same collection. The position is found first and used afterwards, so a reader can get the wrong column or an index error, and a replacement can overwrite an unrelated column. Please make each keyed read and replacement behave as a single step against every other change to the collection. Appending or constructing from another column collection should take a consistent copy of it. A source should be read completely before anything is appended. Unknown keys must still read as null and be ignored on assignment.

The collection keeps its columns in a SyncList, which says that it is meant to be touched from more than one thread. I take it that each single call on that list is synchronized internally; the name suggests it, though the type itself still has to be checked. The trouble is that the two keyed indexers are not single calls. Each one asks IndexOf for a position and then goes back through this[index] in a second, separate call.

Nothing holds the list still between those two calls. Take the columns Id, Name and Size, and a reader asking for "Name". IndexOf returns 1. If another thread removes Id at that moment, the list becomes Name, Size, and this[1] now yields Size. The caller asked for one column by name and received another, with no sign that anything went wrong.

With only Id and Name the same interleaving fails differently. IndexOf returns 1, Id goes away, and position 1 no longer exists in a list of one element. The read then probably ends in an out of range exception, although the indexer is supposed to answer with a column or with null. The caller cannot defend against this by checking first, since the check would have the same gap.

The setters are worse, because they damage the contents. In the three-column example, assigning to "Name" finds position 1, Id is removed, and the assignment lands on Size. Size is lost, the old Name column stays at position 0, and the replacement sits next to it. The property path indexer has the same shape in both accessors and therefore the same fault.

The cure is to make find-then-use one step with respect to every change. I give the collection a private lock object, mSyncRoot, and hold it across the IndexOf call and the indexed access in all four keyed accessors. In the first example the removal of Id now happens either before the lookup, in which case the position is 0 and Name comes back, or after it, in which case the position is 1 and Name comes back as well.

That only works if every writer takes the same lock. A lock around the keyed accessors alone would order them against each other and leave Remove or Insert free to slip in between. So Insert, RemoveAt, the integer setter, Add, Clear, Remove and AddRange all take mSyncRoot before they touch mInternalList. The integer setter is also reached from inside the keyed setters, which is fine because a C# lock can be taken again by the thread that already holds it.

I considered locking on mInternalList itself, hoping to share whatever lock the SyncList uses. That rests on a detail of another class which I would have to assume, and if the guess were wrong the result would look right and protect nothing. Searching a copy of the list would mend the getters cheaply, but not the setters, whose write must still hit the live list at a position that is still valid. Replacing the SyncList with a plain list would force me to decide afresh what enumeration does during a change, and I do not want to alter that here.

A dictionary keyed by name is another tempting route, since it turns the lookup into one operation. The documentation on the name indexer says it matches the column's current ColumnName and that the first match wins among duplicates. A dictionary would go stale whenever a column's name changes and would need extra rules for duplicates. Keeping the search and guarding it preserves both properties.

Plain single-call reads stay as they are. The integer getter makes one call on the internal list, and there is no second step for another thread to get between. Taking the lock there would cost something and add no guarantee. A caller who composes several reads is still responsible for the sequence, as before.

AddRange needs more thought than the other writers, because its argument is somebody else's sequence. Enumerating it while holding mSyncRoot would run foreign code under our lock. SearchResultTable passes its own column collection to the AddRange of another one, so the source can well be a second collection of this very type. If two threads appended two collections to each other and each needed the other's lock while keeping its own, they could block for good. I therefore read the source completely first and only then take our lock to append.

Reading the source has a race of its own. The List constructor, given something that implements the generic collection interface, asks for its Count and then calls CopyTo. If the source shrinks between the two, the copy can end in null entries, and if it grows, the copy can throw. The Snapshot helper recognises a SearchResultColumnCollection and holds that collection's lock during the copy. Since all its writers take the same lock, count and contents agree. The lock is released before the target's lock is taken, so the helper and AddRange never hold two at once.

The constructor that accepts columns goes through the same helper. The new collection is not yet shared there, so it needs no lock of its own, but its source may well be live. For any other kind of sequence the helper simply copies it, and protecting that sequence remains the caller's business. One consequence is visible to callers: a lazy source that throws halfway now leaves the target untouched, because nothing is appended until the source has been read. Appending a collection to itself is also well defined, since the columns are copied before the first one is added.

The other results have to stay put. An unknown name or path still gives null on reading, and an assignment to one still leaves the collection unchanged instead of adding the column. AddRange still appends in the given order and does not check for duplicates. The cost is one uncontended lock per write or keyed read and one temporary list per bulk append, which is small for a set of result columns. The search does run the column's property getters under the lock, so those should stay simple; I expect they are.

A test should pin the quiet cases first: a known key returns its column, an unknown one returns null, and assigning to an unknown key keeps the count. Then one thread should repeatedly insert and remove a column at position 0 while another reads "Name" and asserts that every answer has that name. A similar loop for the setter should check that no other column disappears. For AddRange, a sequence that throws after its first element should leave the target's count as it was, and appending a two-column collection to itself should give four columns in repeated order.

@@ -2,8 +2,9 @@
  * Provides an IList of result columns for one table, backed by a SyncList, and adds lookups by
  * column name and by property path. Those lookups use FindIndex on the internal list. The indexers
  * return null for an unknown key, and their setters silently do nothing. AsSorted and Clone build
- * new collections that share the same table reference. Every standard list operation passes
- * straight through to the internal list.
+ * new collections that share the same table reference. The standard list operations pass through
+ * to the internal list. Every operation that changes the list, and every lookup that finds a
+ * position and then uses it, holds one lock, so a position cannot go stale between the two steps.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
       /// </summary>
       readonly SyncList<SearchResultColumn> mInternalList;
       /// <summary>
+      /// Held by every member that changes the internal list, and by the keyed indexers from finding
+      /// a position until they have used it. Never enumerate a caller's sequence while holding it,
+      /// and never hold the locks of two collections at once.
+      /// </summary>
+      readonly object mSyncRoot = new object();
+      /// <summary>
       /// This table is used only for its TargetType in AsSorted, and it is passed on to the
       /// collections that AsSorted and Clone create.
       /// </summary>
@@ -37,7 +44,8 @@
       public SearchResultColumnCollection(SearchResultTable table, IEnumerable<SearchResultColumn> columns)
          : this(table)
       {
-         mInternalList.AddRange(columns);
+         // The new collection is not shared yet, but the source may be.
+         mInternalList.AddRange(Snapshot(columns));
       }
 
 
@@ -51,20 +59,26 @@
       {
          get
          {
-            int index = IndexOf(columnName);
-            if (index >= 0)
-            {
-               return this[index];
-            }
-            return null;
+            lock (mSyncRoot)
+            {
+               int index = IndexOf(columnName);
+               if (index >= 0)
+               {
+                  return this[index];
+               }
+               return null;
+            }
          }
          set
          {
-            int index = IndexOf(columnName);
-            if (index >= 0)
-            {
-               // A missing name leaves the collection unchanged instead of adding the column.
-               this[index] = value;
+            lock (mSyncRoot)
+            {
+               int index = IndexOf(columnName);
+               if (index >= 0)
+               {
+                  // A missing name leaves the collection unchanged instead of adding the column.
+                  this[index] = value;
+               }
             }
          }
       }
@@ -77,19 +91,26 @@
       {
          get
          {
-            int index = IndexOf(propertyPath);
-            if (index >= 0)
-            {
-               return this[index];
-            }
-            return null;
+            lock (mSyncRoot)
+            {
+               int index = IndexOf(propertyPath);
+               if (index >= 0)
+               {
+                  return this[index];
+               }
+               return null;
+            }
          }
          set
          {
-            int index = IndexOf(propertyPath);
-            if (index >= 0)
-            {
-               this[index] = value;
+            lock (mSyncRoot)
+            {
+               int index = IndexOf(propertyPath);
+               if (index >= 0)
+               {
+                  // As with names, an unknown path leaves the collection unchanged.
+                  this[index] = value;
+               }
             }
          }
       }
@@ -101,18 +122,30 @@
 
       public void Insert(int index, SearchResultColumn item)
       {
-         mInternalList.Insert(index, item);
+         lock (mSyncRoot)
+         {
+            mInternalList.Insert(index, item);
+         }
       }
 
       public void RemoveAt(int index)
       {
-         mInternalList.RemoveAt(index);
+         lock (mSyncRoot)
+         {
+            mInternalList.RemoveAt(index);
+         }
       }
 
       public SearchResultColumn this[int index]
       {
          get { return mInternalList[index]; }
-         set { mInternalList[index] = value; }
+         set
+         {
+            lock (mSyncRoot)
+            {
+               mInternalList[index] = value;
+            }
+         }
       }
 
       #endregion
@@ -121,12 +154,18 @@
 
       public void Add(SearchResultColumn item)
       {
-         mInternalList.Add(item);
+         lock (mSyncRoot)
+         {
+            mInternalList.Add(item);
+         }
       }
 
       public void Clear()
       {
-         mInternalList.Clear();
+         lock (mSyncRoot)
+         {
+            mInternalList.Clear();
+         }
       }
 
       public bool Contains(SearchResultColumn item)
@@ -151,7 +190,10 @@
 
       public bool Remove(SearchResultColumn item)
       {
-         return mInternalList.Remove(item);
+         lock (mSyncRoot)
+         {
+            return mInternalList.Remove(item);
+         }
       }
 
       #endregion
@@ -224,11 +266,35 @@
       }
 
       /// <summary>
-      /// Appends in the given order with no check for duplicate names or paths.
+      /// Appends in the given order with no check for duplicate names or paths. The source is read
+      /// completely first, so nothing is appended if reading it fails.
       /// </summary>
       public void AddRange(IEnumerable<SearchResultColumn> columns)
       {
-         mInternalList.AddRange(columns);
+         // Copied before taking the lock, because the source may be another collection with a lock
+         // of its own.
+         List<SearchResultColumn> added = Snapshot(columns);
+         lock (mSyncRoot)
+         {
+            mInternalList.AddRange(added);
+         }
+      }
+
+      /// <summary>
+      /// Copies the columns into a private list. Another column collection is locked meanwhile, so
+      /// its count and its contents agree even if other threads are changing it.
+      /// </summary>
+      static List<SearchResultColumn> Snapshot(IEnumerable<SearchResultColumn> columns)
+      {
+         var source = columns as SearchResultColumnCollection;
+         if (source != null)
+         {
+            lock (source.mSyncRoot)
+            {
+               return new List<SearchResultColumn>(source);
+            }
+         }
+         return new List<SearchResultColumn>(columns);
       }
    }
 }
